When a user-list tag is loaded into the POCO, its DataStr1 or DataStr2 is set to null and the POCO is exported, the entity keeps the old text. The removal is lost without any sign, so a tag's text can be replaced but never taken away. Exporting should empty a text slot that held something when it was loaded and has since been set to null. A null in a slot that was never loaded, or was already empty when loaded, must still leave the entity alone. The numeric fields, ignore flags and serialized output stay as they are.

The export treats null as "no value" for every field. For the two text slots the condition is that the Poco2Gemini flag is off and the field is not null; only then is the entity written. That is sensible for a sparsely populated object, where most fields are null because nobody touched them. It is wrong for an object that was loaded from an entity and then deliberately emptied, because the same null now carries a different meaning and the export has no way to tell the two apart. The summary on ExportToGeminiObject even states it as a limit: a field cannot be cleared to null.

A concrete case: an entity has DataStr1 "blue" and DataStr2 "old". The fill copies both. The caller sets DataStr2 to null and exports back to the same entity. Under the present lines DataStr1 is written as "blue", the test on DataStr2 fails because it is null, and the entity still says "old". Nothing throws, so the caller believes the text is gone. Under the new lines DataStr2 is null but was filled with a value, so the entity's DataStr2 becomes null.

The obvious shortcut is to drop the null test and always assign the text. That breaks the sparse use badly. A fresh object with only DataLng1 = 5 set, exported onto an entity with DataStr1 "blue", leaves "blue" in place today, and it would wipe it if null were always written. The null test is therefore doing real work, and what is missing is one more piece of knowledge: whether the slot had something in it when it was loaded.

That knowledge exists at exactly one moment, during the fill. So FillAutomatically records, for each text slot it copies, whether the copied text was non-null. At export, a non-null field is written just as now, and a null field is written only when that record says there was something to clear. No other combination writes anything, so the change in behaviour is confined to the case that is broken.

Another route is to turn DataStr1 and DataStr2 into properties whose setters notice an assignment. I prefer not to. They are public fields, and becoming properties would break any code that passes them by ref or reads them through field reflection, and it could move them in the serialized member order. It would also count an initializer that happens to pass null as a request to clear, which today is harmless. Recording at fill time leaves the public fields exactly as they are.

I keep a boolean rather than a copy of the loaded text. The export never compares old text with new text; it only asks whether there was any. An empty string counts as a value here, because the present export already writes an empty string: its test is against null and nothing else. So a slot loaded as "" and then set to null ends up null on the entity, which is consistent with treating null and empty as different things.

The record has to be refreshed on every fill, not just switched on. If one object is filled from an entity with DataStr1 "blue" and then from another whose DataStr1 is null, the second fill must turn the record off again. Otherwise the null that came from the second entity would look like a deliberate clearing, and an export to a third entity would erase its text. Assigning the result of the null comparison on each fill covers both directions.

The ignore flags need care on both sides. When the Gemini2Poco flag for a slot is set, the fill does not copy the text, and it must not touch the record either. On a new object the record then stays false, so a null in a slot that was deliberately not loaded never destroys the entity's text. That matters most, since a derived class that hides a field from the POCO surely does not want it wiped on the way back. When the Poco2Gemini flag is set, the whole slot is skipped, clearing included.

A derived class may also switch off the automatic copy and set DataStr1 itself, perhaps with a conversion. The automatic record would then be false, and clearing would not work for that class. Making the record a protected property, like the ignore flags beside it, lets such a class set it. It carries JsonIgnore in the same style as those flags, so the intent is plain even though a protected member would not normally be serialized.

One pattern still has to be checked: a derived class that lets the automatic fill run and afterwards nulls DataStr1 to keep it out of the output. If it later exports the same object, the text would now be cleared where it used to survive. Such a class can set the ignore flag in either direction, or reset the record, to say what it means. I expect this to be rare, but it is the one place where the new rule could surprise somebody.

The numeric slots stay out of this. Their export lines cast to Int64 before assigning, which suggests that the entity side takes a plain number with no room for null. Writing 0 instead would be a guess about meaning: 0 may be a perfectly good stored number. For strings there is no such problem, since null is an ordinary value of the type; whether the column behind each slot accepts null is probably fine, but worth confirming against the schema. The comments should therefore say plainly that a null number is never written.

Serialized input does not change either. The attributes on the text fields use NullValueHandling.Ignore, which Json.NET applies when reading as well as when writing. A null in incoming JSON is skipped and never reaches the field, so populating a loaded object from JSON with DataStr1 null leaves the loaded text in place, and it is exported as before. An object built from JSON alone has never been filled, so its nulls keep meaning "no value". Clearing over JSON would be a contract question of its own.

Several comments become false and have to follow. The header says that export never writes nulls, and the export summary says a field cannot be cleared. Both should describe the single exception, and the two public text fields deserve a short summary, because a caller who assigns null to one needs to know what that null will do. The summaries on the fill and on DeactivateAllGemini2Poco should mention the record too, as both decide whether it is set.

Tests should pin down the cases that share a null but differ in meaning, for both text slots. Filled with "old", nulled, exported: the entity holds null. Never filled, exported onto "old": the entity keeps "old". Filled from null, exported onto "old": it keeps "old". Filled with "old", then refilled from null, exported onto "x": it keeps "x". Filled with the Gemini2Poco flag set: the text survives. Filled and nulled with the Poco2Gemini flag set: it survives as well. One further test should null DataLng1 after a fill and confirm that the entity's number is untouched.

@@ -2,9 +2,11 @@
  * Maps a user-list tag record between the Gemini entity DBSchema.UserlistTag and a POCO with two
  * long slots, two string slots and a KeyID. FillAutomatically reads entity values into the POCO,
  * and ExportToGeminiObject writes them back. Each field has its own ignore flag in each direction,
- * and all flags start false. Nullable POCO fields mark "no value", the JSON attributes leave such
- * nulls out of serialized output, and export never writes them. No field is encrypted here, and
- * the referenced-object export only delegates to the base.
+ * and all flags start false. Nullable POCO fields mark "no value", and the JSON attributes leave
+ * such nulls out of serialized output. Export never writes a null number. It writes a null string
+ * in one case only: the last fill of that slot brought in a value and the slot has been set to
+ * null since. No field is encrypted here, and the referenced-object export only delegates to the
+ * base.
  */
 using System;
 using MelvoRa.Gemini;
@@ -21,9 +23,16 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? DataLng2;
 
+        /// <summary>
+        /// Setting this to null after it was filled with a value clears the entity's text on export.
+        /// In every other case null means "no value" and the entity keeps its text.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string DataStr1;
 
+        /// <summary>
+        /// Null has the same two meanings here as in DataStr1.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string DataStr2;
 
@@ -32,7 +41,9 @@
 
         /// <summary>
         /// Runs the base fill first, passing noid through unchanged. Each field is then assigned
-        /// directly, without conversion, unless its Gemini2Poco flag is set.
+        /// directly, without conversion, unless its Gemini2Poco flag is set. For each string field
+        /// that is assigned, the fill also records whether a value came in, so that the export can
+        /// tell a cleared field from one that never had a value.
         /// </summary>
         protected override void FillAutomatically(MelvoRa.Gemini.SellenorDBEntity e, bool noid)
         {
@@ -40,8 +51,16 @@
             base.FillAutomatically(_e, noid);
             if (!DataLng1_Gemini2Poco_Ignore) DataLng1 = _e.DataLng1;
             if (!DataLng2_Gemini2Poco_Ignore) DataLng2 = _e.DataLng2;
-            if (!DataStr1_Gemini2Poco_Ignore) DataStr1 = _e.DataStr1;
-            if (!DataStr2_Gemini2Poco_Ignore) DataStr2 = _e.DataStr2;
+            if (!DataStr1_Gemini2Poco_Ignore)
+            {
+                DataStr1 = _e.DataStr1;
+                DataStr1_HeldValueAtFill = DataStr1 != null;
+            }
+            if (!DataStr2_Gemini2Poco_Ignore)
+            {
+                DataStr2 = _e.DataStr2;
+                DataStr2_HeldValueAtFill = DataStr2 != null;
+            }
             if (!KeyID_Gemini2Poco_Ignore) KeyID = _e.KeyID;
         }
 
@@ -69,6 +88,8 @@
         protected bool KeyID_Gemini2Poco_Ignore { get; set; } = false;
         /// <summary>
         /// Makes FillAutomatically skip all five fields, leaving only what the base fill sets.
+        /// The HeldValueAtFill flags are skipped too, so on a new object they stay false and a null
+        /// string is not exported.
         /// </summary>
         protected void DeactivateAllGemini2Poco()
         {
@@ -78,6 +99,22 @@
             DataStr2_Gemini2Poco_Ignore = true;
             KeyID_Gemini2Poco_Ignore = true;
         }
+        #endregion
+        #region Clearing of string fields
+        /// <summary>
+        /// True when the last fill of DataStr1 brought in a value. If DataStr1 is null at export time
+        /// although this is true, the value has been cleared since, and the export writes the null.
+        /// While the field has never been filled this stays false, and a null leaves the entity alone.
+        /// A derived class that ignores the automatic fill and sets DataStr1 on its own can set this
+        /// flag itself.
+        /// </summary>
+        [JsonIgnore()]
+        protected bool DataStr1_HeldValueAtFill { get; set; } = false;
+        /// <summary>
+        /// The same record for DataStr2.
+        /// </summary>
+        [JsonIgnore()]
+        protected bool DataStr2_HeldValueAtFill { get; set; } = false;
         #endregion
         #region Converter from POCO to Gemini
         [JsonIgnore()]
@@ -103,9 +140,13 @@
         }
         #endregion
         /// <summary>
-        /// Only fields that hold a value are written. Example: with DataLng1 = 5, DataLng2 null and
+        /// Fields that hold a value are written. Example: with DataLng1 = 5, DataLng2 null and
         /// KeyID = 12, the entity gets DataLng1 5 and KeyID 12, while DataLng2 keeps whatever it
-        /// held. A field cannot be cleared to null through this method.
+        /// held. A number cannot be cleared to null through this method.
+        /// A null string is written only if the last fill brought a value into that field. Example:
+        /// filled with DataStr2 "old" and then set to null, DataStr2 becomes null on the entity. If
+        /// the field was never filled, or was filled with null, the entity keeps its text.
+        /// A field whose Poco2Gemini flag is set is neither written nor cleared.
         /// </summary>
         public override void ExportToGeminiObject(MelvoRa.Gemini.SellenorDBEntity entity)
         {
@@ -113,8 +154,16 @@
             base.ExportToGeminiObject(_e);
             if (!DataLng1_Poco2Gemini_Ignore && DataLng1.HasValue) _e.DataLng1 = (Int64)DataLng1;
             if (!DataLng2_Poco2Gemini_Ignore && DataLng2.HasValue) _e.DataLng2 = (Int64)DataLng2;
-            if (!DataStr1_Poco2Gemini_Ignore && DataStr1 != null) _e.DataStr1 = (String)DataStr1;
-            if (!DataStr2_Poco2Gemini_Ignore && DataStr2 != null) _e.DataStr2 = (String)DataStr2;
+            if (!DataStr1_Poco2Gemini_Ignore)
+            {
+                if (DataStr1 != null) _e.DataStr1 = (String)DataStr1;
+                else if (DataStr1_HeldValueAtFill) _e.DataStr1 = null;
+            }
+            if (!DataStr2_Poco2Gemini_Ignore)
+            {
+                if (DataStr2 != null) _e.DataStr2 = (String)DataStr2;
+                else if (DataStr2_HeldValueAtFill) _e.DataStr2 = null;
+            }
             // The HasValue check comes first, so the explicit cast from long? never meets null,
             // which would throw InvalidOperationException.
             if (!KeyID_Poco2Gemini_Ignore && KeyID.HasValue) _e.KeyID = (Int64)KeyID;
